Permission callbacks can be lost or answered twice when the caller's own callback asks for the permission again. A common pattern does exactly this: on a denial, explain why the camera or microphone is needed and ask again. Today the second request's callback is silently dropped, so that caller waits forever. A callback that throws is also answered a second time by the next request. The same can happen when a pending request is superseded. Every request for the camera or microphone should get exactly one answer, however callers chain or repeat their requests.

Pending requests live in `_requestCallBacks`, keyed by request code: 4 for the camera and 16 for the microphone. There are two ways an entry is answered. The first is `OnRequestPermissionsResult`, which looks the callback up, invokes it with true or false, and only then calls `_requestCallBacks.Remove(requestCode)`. The second is a new request under the same code. It invokes the existing callback with false first, and only afterwards writes the new callback into the slot and calls `ActivityCompat.RequestPermissions`.

The weakness is the same in both paths. Caller code runs while the dictionary still holds the entry being answered. The dictionary is then changed on the assumption that nothing happened in between.

Take a concrete case. The camera is not granted, and callback A is stored under 4. The user denies, so the result arrives with code 4 and `grantResults` holding `Denied`. A(false) runs. A is written to retry, so it calls `RequestCameraAuthorization(B)`. B is stored under 4 and a new dialog is requested. Control then returns to `OnRequestPermissionsResult`, which runs `Remove(4)` and deletes B. When the user answers the second dialog, no entry exists for 4 and the result is ignored. B is never called.

The request path has the mirror problem. Suppose A is pending and `RequestCameraAuthorization(C)` arrives. A(false) runs first. If A retries with B, B goes into the slot and a dialog is requested. The outer call then overwrites B with C, again without answering B.

Exceptions cause the opposite fault. If A throws inside `OnRequestPermissionsResult`, the `Remove` is never reached. A stays pending even though it has already been answered. The next camera request then calls A(false) a second time. In the request path, an exception from the superseded callback leaves the new caller neither stored nor shown a dialog. The old one also remains in the slot, to be answered again later.

The fix is to finish all bookkeeping before any caller code runs. In `OnRequestPermissionsResult` I fetch the callback with `TryGetValue`, remove the entry, and only then invoke it. A request made from inside the callback now finds an empty slot and keeps its own entry. A throwing callback has already been removed, so it cannot be answered again.

For the request methods, I put the new callback in the slot and ask for the dialog before answering the superseded callback with false. A small private helper holds the shared "store and return what was there" step, so the camera and microphone methods stay symmetric.

With this order, a superseded callback that retries from inside its false answer finds the current caller pending. It answers that caller false and takes the slot itself, which is consistent with the rule that the latest request wins. Every callback still ends up answered once. If the superseded callback throws, the new request is already stored and its dialog already requested, so it still receives its result.

I considered a simpler fix: moving the `Remove` above the invocation but keeping the lookup through the indexer. That would fix the result path. It would not fix the request path, where the overwrite after the false answer is the problem. Wrapping the invocations in try/finally was another option. It would handle exceptions but still leave re-entrant requests clobbered. Reordering the steps covers both cases with less code.

Answering the superseded callback after `RequestPermissions` rather than before is a small, visible change in ordering. I think it is harmless, because the platform delivers results later through the activity and never from inside that call.

Some behaviour stays as it is. An already granted permission is answered true at once without touching the dictionary. An empty `grantResults` still counts as denied, and only the first result is read. Unknown codes are still ignored, and the codes 4 and 16 are unchanged. The comments need updating in three places. The one on `OnRequestPermissionsResult` must say the entry is removed before the callback runs. The comments in both request methods must describe the new order. The field's summary can state the guarantee that each stored callback is answered exactly once.

A test should pin down several cases:
- A denial whose callback re-requests the camera, then a second result with code 4 and `Granted`: the second callback must receive true.
- A callback that throws in `OnRequestPermissionsResult`, followed by a new request: the thrower must not be called again.
- Two consecutive requests: the first callback gets false exactly once and the second gets the later result.
- The same three cases for the microphone under code 16.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Pending callbacks keyed by request code, at most one per code: 4 for the camera and 16
-        /// for the microphone.
+        /// for the microphone. Each stored callback is answered exactly once; an entry is taken
+        /// out of the dictionary before the callback is run.
         /// </summary>
         Dictionary<int, RequestAccessCallback> _requestCallBacks;
 
@@ -69,21 +70,19 @@
         /// </summary>
         public void OnRequestPermissionsResult(int requestCode, [GeneratedEnum] Permission[] grantResults)
         {
-            if (_requestCallBacks.ContainsKey(requestCode))
+            RequestAccessCallback callback;
+
+            if (!_requestCallBacks.TryGetValue(requestCode, out callback))
             {
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                {
-                    _requestCallBacks[requestCode](true);
-                }
-                else
-                {
-                    _requestCallBacks[requestCode](false);
-                }
+                return;
+            }
 
-                // Removing the entry makes a repeated result with the same code a no-op and leaves
-                // the code free for the next request.
-                _requestCallBacks.Remove(requestCode);
-            }
+            // The entry is removed before the callback runs, so a repeated result with the same
+            // code is a no-op, a request made from inside the callback keeps its own entry, and a
+            // callback that throws is not answered a second time later.
+            _requestCallBacks.Remove(requestCode);
+
+            callback(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
         }
 
         public void RequestCameraAuthorization(RequestAccessCallback authorizationCallback)
@@ -97,19 +96,17 @@
 
             const int requestCode = 4;
 
-            // A request still pending under the same code is answered false before its callback is
-            // replaced, so the earlier caller still gets an answer.
-            if (_requestCallBacks.ContainsKey(requestCode))
-            {
-                _requestCallBacks[requestCode](false);
-            }
-
-            _requestCallBacks[requestCode] = authorizationCallback;
+            // The new callback takes the slot before a request still pending under the same code is
+            // answered, so nothing that callback does can overwrite or drop the new one.
+            RequestAccessCallback superseded = ReplacePendingCallback(requestCode, authorizationCallback);
 
             // The callback runs only when OnRequestPermissionsResult is later called with this
             // code.
             ActivityCompat.RequestPermissions(Forms.Context as Activity, new string[] { Android.Manifest.Permission.Camera }, requestCode);
 
+            // The earlier caller still gets its false answer, but only once the new request is
+            // stored and its dialog asked for.
+            superseded?.Invoke(false);
         }
         public void RequestMicrophoneAuthorization(RequestAccessCallback authorizationCallback)
         {
@@ -122,15 +119,25 @@
             const int requestCode = 16;
 
             // Same replacement rule as for the camera, under code 16.
-            if (_requestCallBacks.ContainsKey(requestCode))
-            {
-                _requestCallBacks[requestCode](false);
-            }
-
-            _requestCallBacks[requestCode] = authorizationCallback;
+            RequestAccessCallback superseded = ReplacePendingCallback(requestCode, authorizationCallback);
 
             ActivityCompat.RequestPermissions(Forms.Context as Activity, new string[] { Android.Manifest.Permission.RecordAudio }, requestCode);
 
+            superseded?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Stores the callback under the request code and returns the one it replaces, or null when
+        /// nothing was pending. The caller answers the returned callback itself.
+        /// </summary>
+        RequestAccessCallback ReplacePendingCallback(int requestCode, RequestAccessCallback authorizationCallback)
+        {
+            RequestAccessCallback superseded;
+
+            _requestCallBacks.TryGetValue(requestCode, out superseded);
+            _requestCallBacks[requestCode] = authorizationCallback;
+
+            return superseded;
         }
     }
 }
